The visitor camera only accepts 800x600, 480x640 or 320x240. A webcam that offers none of these but does have a larger picture in the same 4:3 shape is reported as unsuitable, and its format is left unset. Such cameras should work too, without changing which format currently accepted cameras get. The message about suitable resolutions should mention the larger sizes, so that staff know what to buy.

The present code asks the capture device for three exact sizes in a fixed order: 800x600, 480x640 and 320x240. Each lookup compares width and height for equality, so a camera whose smallest usable mode is slightly larger counts as having nothing suitable. In that case tempCamResolution stays null, the user gets the message about the resolution, and, as the comment says, DesiredFormat is left unset. The camera itself may be better than the one the code hopes for, which makes the refusal awkward.

I want a fourth step that runs only when all three exact lookups fail. Adding more fixed sizes to the chain would follow the existing pattern, but it would just move the gap to the next size nobody thought of. A rule covers them all: the same 4:3 proportion as 800x600, and wider than 800 pixels. Among the matches I take the narrowest. The photo is cut out at a fixed pixel size, so a larger camera picture makes the target frame smaller in the preview, and the smallest match keeps it easiest to aim. The rule goes in a small private method next to the other camera helpers, so that the chain in the power-on code stays readable.

Take a device that offers only 1280x960 and 1024x768. Today all three lookups return null and the message appears. With the new step both formats pass the proportion test, since 1024 times 3 and 768 times 4 are both 3072, and ordering by width gives 1024x768 with no message. Now take a device that offers 320x240 and 1024x768. It gets 320x240 today and still does, because the new step comes last. A larger photo might be nicer there, but that would change the result for cameras that already work, so I leave that order alone.

Some formats stay refused on purpose. 1280x720 gives 3840 against 2880 and fails the proportion test. The preview is probably laid out for a 4:3 picture, and a widescreen feed would be distorted and could make the crop miss the target frame. 640x480 has the right shape but is not wider than 800. Its 480 rows are probably too few for a full-size photo, so it needs a separate decision about the photo size. Comparing integer products avoids any rounding in the proportion check. If a device lists the same size several times, the ordering is stable and the first one listed wins, just as in the exact lookups.

The comment above the chain and the message text both name the accepted sizes, so both have to mention the new case. The rest of the message keeps its wording. A test should pin down four things: the smallest larger 4:3 format is chosen regardless of the order in which the device lists them, any of the three exact sizes still takes precedence, a widescreen-only device still gets the message, and an empty format list still gives null.

@@ -96,7 +96,8 @@
                 PreviewScreen.Fill = _mLiveCameraBrush;
 
                 // Tries 800x600, then 480x640, then 320x240 and keeps the first format the device
-                // supports. If none is supported, DesiredFormat is left unset.
+                // supports. If it has none of these, the smallest 4:3 format wider than 800 pixels
+                // is used. If that is missing too, DesiredFormat is left unset.
                 VideoFormat tempCamResolution = _mCaptureSource.VideoCaptureDevice.SupportedFormats.Where(x => x.PixelWidth == 800 && x.PixelHeight == 600).FirstOrDefault();
                 if(tempCamResolution == null)
                     tempCamResolution = _mCaptureSource.VideoCaptureDevice.SupportedFormats.Where(x => x.PixelWidth == 480 && x.PixelHeight == 640).FirstOrDefault();
@@ -105,7 +106,10 @@
                     tempCamResolution = _mCaptureSource.VideoCaptureDevice.SupportedFormats.Where(x => x.PixelWidth == 320 && x.PixelHeight == 240).FirstOrDefault();
 
                 if(tempCamResolution == null)
-                    SLHelper.ShowSimpleMessage("Geschike camera resolutie niet gevonden. Geschikte resiluties zijn: 800x600 (beste), 480x640 en 320x240", true, false);
+                    tempCamResolution = FindLargerCamResolution(_mCaptureSource.VideoCaptureDevice);
+
+                if(tempCamResolution == null)
+                    SLHelper.ShowSimpleMessage("Geschike camera resolutie niet gevonden. Geschikte resiluties zijn: 800x600 (beste), 480x640, 320x240 en 4:3 resoluties groter dan 800x600", true, false);
 
                 if(tempCamResolution != null)
                 {
@@ -167,6 +171,21 @@
             VisualStateManager.GoToState(this, "ShutterOpen", true);
         }
 
+        /// <summary>
+        /// Finds the smallest 4:3 format wider than 800 pixels, or null when the device has none.
+        /// The photo is cut out at a fixed pixel size, so the smallest format keeps the target
+        /// frame as large as possible in the preview.
+        /// </summary>
+        private static VideoFormat FindLargerCamResolution(VideoCaptureDevice pDevice)
+        {
+            // Compares whole numbers, so the 4:3 check has no rounding. Widescreen formats such as
+            // 1280x720 are left out.
+            return pDevice.SupportedFormats
+                .Where(x => x.PixelWidth > 800 && x.PixelWidth * 3 == x.PixelHeight * 4)
+                .OrderBy(x => x.PixelWidth)
+                .FirstOrDefault();
+        }
+
         // RECHTHOEKIG RASTER MAKEN
         private void UpdateShutterClip()
         {
